When two visualizations are compared, a line of the interface declaration counts as changed as soon as its spacing differs. Swapping tabs for spaces or leaving a blank at the end of a line fills the tree with entries that mean nothing and hide the real changes. We want the compare of the interface lines to be able to disregard such spacing differences on request. Text inside string literals must still be compared exactly, since blanks there are part of a value. Without the request, the result must stay as it is today.

The interface declaration is compared line by line. Each line is an `InterfaceValueNode`, and its `EqualsFlat` is a plain `n._stLine == _stLine`. That is exact, so any difference in indentation, alignment or trailing blanks makes two lines unequal. `GetString` returns the raw line, so a line that differs only by a trailing blank probably looks the same on both sides of the tree while still being reported as changed.

I want this as an option, off by default, because a formatting change can be something the user does want to see and accept. The natural home is `InterfaceListNode`: the whole declaration should follow one rule, and `AddChild` already hands each line a reference to its list through `List`. The provider adds its lines with `AddChild` and a three-argument `InterfaceValueNode` constructor. With a property on the list, neither of those has to change. A flag on each line's constructor would also work, but then every line would carry a setting that belongs to the declaration.

The two lines in one comparison belong to different lists, one per side. If only one list were asked, the answer could depend on which side `EqualsFlat` is called on. I therefore relax the comparison when either list has the option set, which keeps the answer the same in both directions. A line that has not been added to a list has a null `List`, and it must simply count as not asking for the option.

The next question is what to disregard. Removing all whitespace is the shortest rule, but it goes too far: `VAR CONSTANT` and `VARCONSTANT` would become equal although one is two words and the other is one. So I drop whitespace at both ends and reduce each run in between to a single space. The price is that `a:INT` and `a : INT` still differ. I accept that, because judging it properly needs a tokenizer, and a difference shown too often is less harmful than a real one hidden.

String literals need care, since an initial value may contain blanks that matter. While walking through the line I remember the quote character that opened a literal, single or double, and copy everything up to the matching one unchanged. In IEC text `$` escapes the next character, so `$'` must not close the literal. An apostrophe in a comment opens a literal that may never close, and the rest of that line is then compared exactly. That again errs towards reporting a difference.

Take a tab followed by `nCount : INT;` on the left, and four spaces followed by `nCount :  INT; ` with a trailing blank on the right. Today the strings differ, so `EqualsFlat` returns false. With the option set on either list, both reduce to `nCount : INT;` and it returns true; without it the result remains false. For `s : STRING := 'a  b';` against `s : STRING := 'a b';` the answer is false in every case, because the two blanks inside the quotes survive.

The stored text is never touched. The reduced form exists only during the comparison, so `Value`, `GetString` and what `AssignValue` passes on to `List.Write` keep the line as it was typed. One consequence is worth knowing: with the option on, a line that differs only in spacing is equal, so there is probably nothing to accept for it and the left side keeps its own spacing. That fits the purpose. Exact equality is tested first, so identical lines never pay for the reduction. Setting the option from the compare's own settings is a separate step in the provider, and it has to happen before the two trees are compared.

Tests should pin down that the default stays exact, that the option works when set on the left list only and on the right list only, and that indentation, inner runs and trailing blanks are disregarded. They should also show that blanks inside a literal count, including after an escaped quote, and that `VAR CONSTANT` and `VARCONSTANT` stay different.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using _3S.ElreVia.Core.Objects;
     using _3S.ElreVia.ProjectCompare;
     using _3S.ElreVia.VisualObject;
@@ -143,6 +144,12 @@
         internal InterfaceListNode(VisualDiffContentProvider provider, string stName, Icon icon) : base(provider, stName, icon)
         {
         }
+
+        /// <summary>
+        /// Whether lines that differ only in their whitespace are equal (one of the two lists compared is enough).
+        /// To be set before the compare.
+        /// </summary>
+        internal bool IgnoreWhitespace { get; set; }
 
         internal override void AddChild(IDiffGenericNode node)
         {
@@ -185,7 +192,10 @@
         }
     }
 
-    /// <summary>One line of the interface declaration.</summary>
+    /// <summary>
+    /// One line of the interface declaration. It is compared exactly, unless its list ignores whitespace; its text
+    /// is shown and written as it is in either case.
+    /// </summary>
     internal class InterfaceValueNode : VisualDiffNodeBase, IDiffGenericListMemberNode, IDiffGenericNodeWithSimpleValue
     {
         private string _stLine;
@@ -207,9 +217,41 @@
             List.Write(modifiableObject);
         }
 
-        public override bool EqualsFlat(IDiffGenericNode other) => other is InterfaceValueNode n && n._stLine == _stLine;
+        private bool IgnoresWhitespace => List != null && List.IgnoreWhitespace;
+
+        public override bool EqualsFlat(IDiffGenericNode other) => other is InterfaceValueNode n && (n._stLine == _stLine
+            || ((IgnoresWhitespace || n.IgnoresWhitespace) && CollapseWhitespace(n._stLine) == CollapseWhitespace(_stLine)));
 
         public override string GetString() => _stLine;
+
+        /// <summary>The line trimmed, each run of whitespace a single space; string literals are kept as they are.</summary>
+        private static string CollapseWhitespace(string stLine)
+        {
+            StringBuilder sb = new StringBuilder(stLine.Length);
+            char chQuote = '\0';
+            bool bGap = false;
+            for (int i = 0; i < stLine.Length; i++)
+            {
+                char ch = stLine[i];
+                if (chQuote == '\0' && char.IsWhiteSpace(ch))
+                {
+                    bGap = true;
+                    continue;
+                }
+                if (bGap && sb.Length > 0)
+                    sb.Append(' ');
+                bGap = false;
+                sb.Append(ch);
+
+                if (chQuote == '\0')
+                    chQuote = ch == '\'' || ch == '"' ? ch : '\0';
+                else if (ch == '$' && i + 1 < stLine.Length)
+                    sb.Append(stLine[++i]); // an escaped character does not end the literal
+                else if (ch == chQuote)
+                    chQuote = '\0';
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
